The promotion-check panel keeps showing things from its previous contents. When it is given fewer materials than last time, the extra player slots keep their old players, who are still counted in the experience that Decide sends. When the selected promotion entry defines fewer material players than the one before, the surplus faces and names stay up. Refreshing twice within one frame can also leave two faces in the same slot. The panel should only ever reflect the current materials and entry: leftover player slots empty with their dummy shown, unused material slots without face or name, and never more than one face per slot.

The panel has two rows that get filled repeatedly, the player slots handled by ParamUpdate and the material faces handled by RefreshPromoteTopParts. Both have the same weakness: each pass writes what the new contents define and says nothing about what the previous pass left behind. As long as every pass covers the same slots, that goes unnoticed. Once a later pass covers fewer, the remainder is stale.

In ParamUpdate the loop runs to Food.Length. A null element inside the array is handled properly, because that branch hides the frame, clears playerData and shows the dummy. A slot whose index is past the end of the array is never visited. Say the first call passes three players and the next passes an array with one. Slot 0 gets the new player, while slots 1 and 2 keep their frames active, their dummies hidden and their old playerData.

That is more than cosmetic. The comment on m_nExpAll says Decide sends the total for the slots filled at that moment, and a slot with leftover playerData counts as filled. If the new player is worth 500 and the two forgotten ones 500 each, the total comes to 1500 where 500 is right. With the slots emptied, playerData is null in slots 1 and 2 and the total is 500.

The loop variable is already declared outside the loop, so a second loop can simply carry on from where the first one stops. I prefer that to running the main loop over foodPlayers.Length. With that bound, an array longer than the row would quietly lose its last players, whereas now it breaks the stated assumption and fails visibly. I want to keep that assumption as it is and only deal with the shorter case.

The second loop only touches slots that still hold a player. I could empty every remaining slot unconditionally, but a slot that has never been filled is in whatever state the scene gives it, and its dummy may be hidden on purpose. Forcing the dummy on there would be a visible difference nobody wants. A slot that holds a player has normally been through the filled branch, so its dummy is hidden and has to come back. The null branch and the second loop need the same steps, so they belong in one small method, ClearFoodSlot, with the calls in their present order.

The material faces have the stale problem in a different form. When an entry has a zero player id or zero experience for a slot, the loop continues before it reaches the code that destroys the previous clone. Suppose the earlier entry defines players 101, 102 and 103 for the first three slots, and the newly selected one defines only 201. Slot 0 changes to 201, but slots 1 and 2 still show 102 and 103, which suggests materials the entry does not accept. The clearing therefore has to come before that check, so that a skipped slot really ends up empty.

There is a subtler fault in how the old clone is located. It is searched for by the name PlayerFaceClone and passed to GameObject.Destroy, which in Unity only takes effect at the end of the frame. Take a slot that already shows face A and two refreshes in the same frame. The first marks A and creates B. The second search probably finds A again, since it is still a child and comes first, marks it a second time and creates C. At the end of the frame A disappears and both B and C remain. So the comment claiming that repeated refreshes do not stack faces does not hold in that case.

DestroyImmediate would close that gap, but Unity advises against it in running game code. Detaching the old clone from its parent before destroying it would also work, yet it changes the hierarchy at a moment I do not control, and Unity refuses that while a parent is being activated. Keeping a reference per slot is simpler. ClearMaterialFace destroys the clone it has on record and drops the reference at once, so the second refresh in the same frame finds B on record, destroys it, and only C survives.

The array of references is created on first use, sized from objPromoteMaterialPlayerFace, and not in OnAwake. A refresh may well be requested while the panel is inactive and has not been through Awake yet, and the lazy creation makes that order irrelevant. The field is private, so it does not appear in the inspector and no scene data depends on it. The clone keeps its PlayerFaceClone name in case something else looks it up.

The name label needs care too, because removing the face alone would leave a name floating over an empty slot. I blank it together with the clone, and only when there was a clone. A slot that has never shown a face keeps whatever text the scene gives it, so the first display is the same as now. For a slot that is filled again, the blank text is probably overwritten later in the same pass, when the commander name is set, so nothing flickers.

A test should pin down four things. Calling ParamUpdate with three players and then with one must leave slots 1 and 2 inactive, with null playerData and their dummies active. A null element in the middle of the array must still behave as it does now. Switching from an entry with three materials to one with a single material must leave one face and two blank names once the frame has ended. Finally, a slot that already has a face and is refreshed twice in one frame must hold exactly one PlayerFaceClone afterwards; that check has to wait for the end of the frame, since the deferred destruction is the whole point of it.

The two summaries also have to follow the behaviour. The one on ParamUpdate should say what happens to slots after the end of Food, and the one on RefreshPromoteTopParts should no longer describe unused entries as merely skipped. Neither public method changes its signature, so callers that already pass a full-length array get the same result as today.

@@ -28,6 +28,12 @@
 	/// slots filled at that moment.
 	/// </summary>
 	private int m_nExpAll = 0;	// 今回入る経験値全て
+
+	/// <summary>
+	/// The face clone currently shown in each material slot, null where there is none. Created on
+	/// first use by ClearMaterialFace.
+	/// </summary>
+	private GameObject[] m_objMaterialFaceClone = null;
 
 	// 育成デモパーツ
 	public GameObject prefabPromoteMaterialPlayerFace = null;
@@ -80,12 +86,13 @@
 	/// <summary>
 	/// Assumes foodPlayers and foodPlayersDummy are at least as long as Food. A filled slot shows
 	/// its frame with selection and disable overlays off and hides its dummy; an empty slot hides
-	/// the frame and shows the dummy.
+	/// the frame and shows the dummy. Slots past the end of Food that still hold a player from an
+	/// earlier call are emptied the same way.
 	/// </summary>
 	public void ParamUpdate(PlayerData[] Food)
 	{
 		int i = 0;
-		// Food系入力
+		// Food系入力 (i is carried on by the loop over the remaining slots)
 		for (i = 0; i < Food.Length; i ++)
 		{
 			if (Food[i] != null)
@@ -103,14 +110,31 @@
 			}
 			else
 			{
-				this.foodPlayers[i].gameObject.SetActive(false);
-				this.foodPlayers[i].SetBaseParts(false);
-				this.foodPlayers[i].playerData = null;
-				
-				this.foodPlayersDummy[i].SetActive(true);
-			}
-		}
-		
+				this.ClearFoodSlot(i);
+			}
+		}
+
+		// A shorter Food than last time leaves old players in the remaining slots, and they would
+		// still count toward the experience. Slots that hold nobody are not touched.
+		for (; i < this.foodPlayers.Length; i ++)
+		{
+			if (this.foodPlayers[i].playerData != null)
+			{
+				this.ClearFoodSlot(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties one food slot: hides the frame, forgets its player and shows the dummy.
+	/// </summary>
+	private void ClearFoodSlot(int nIndex)
+	{
+		this.foodPlayers[nIndex].gameObject.SetActive(false);
+		this.foodPlayers[nIndex].SetBaseParts(false);
+		this.foodPlayers[nIndex].playerData = null;
+
+		this.foodPlayersDummy[nIndex].SetActive(true);
 	}
 
 	/// <summary>
@@ -145,7 +169,8 @@
 
 	/// <summary>
 	/// Reads the promotion entry selected in GameWorkData. Face slot i shows material entry i + 1,
-	/// and entries with a zero player id or zero experience are skipped.
+	/// and entries with a zero player id or zero experience leave their slot without a face, also
+	/// when an earlier refresh had put one there.
 	/// </summary>
 	public void RefreshPromoteTopParts()
 	{
@@ -163,6 +188,9 @@
 		{
             int nPlayerId = constPlayerPromote.GetMaterialPlayerID(i + 1);
             int nDispExp = constPlayerPromote.GetMaterialPlayerExp(i + 1);
+
+            // Cleared before the check below, so an unused slot does not keep the previous face.
+            this.ClearMaterialFace(i);
 
             if (nPlayerId == 0 || nDispExp == 0)
             {
@@ -172,13 +200,9 @@
 
             // 顔
             GameObject objFace = objPromoteMaterialPlayerFace[i].FindFromNameInChild("Face");
-            // Any previous clone is destroyed first, so repeated refreshes do not stack faces.
-            GameObject objClone = objFace.FindFromNameInChild("PlayerFaceClone");
-            if (objClone != null)
-            {
-                GameObject.Destroy(objClone);
-            }
             GameObject objInst = (GameObject)GameObject.Instantiate(prefabPromoteMaterialPlayerFace);
+            // Recorded so that the next refresh removes exactly this clone.
+            this.m_objMaterialFaceClone[i] = objInst;
             objInst.name = "PlayerFaceClone";
             objInst.ToChildObject(objFace);
             objInst.transform.localPosition = Vector3.zero;
@@ -197,6 +221,28 @@
 
 		// 経験値バーの表示設定
 		RefreshPromoteExpBar ();
+	}
+
+	/// <summary>
+	/// Removes the face clone shown in a material slot and blanks the slot's name. A slot that
+	/// shows no clone is left as it is.
+	/// </summary>
+	private void ClearMaterialFace(int nIndex)
+	{
+		if (this.m_objMaterialFaceClone == null)
+		{
+			this.m_objMaterialFaceClone = new GameObject[this.objPromoteMaterialPlayerFace.Length];
+		}
+
+		GameObject objClone = this.m_objMaterialFaceClone[nIndex];
+		if (objClone == null) { return; }
+
+		// Destroy takes effect only at the end of the frame. Dropping the reference right away
+		// keeps a second refresh in the same frame from picking the dying clone again.
+		GameObject.Destroy(objClone);
+		this.m_objMaterialFaceClone[nIndex] = null;
+
+		this.objPromoteMaterialPlayerFace[nIndex].FindFromNameInChild("Name").ChangeText(string.Empty);
 	}
 
 	/// <summary>
